The entity command names all follow one pattern, an action followed by an entity kind, but nothing lets the program use that pattern. Code that receives such a name has to compare it with every constant to learn what to do and to which kind, and code that knows both has to pick the constant by hand. Camera has no kind name beside slave, monitor and display, and of the shared actions only delete has a generic name. It should be possible to go from action and kind to command name and back, with every existing name and value unchanged.

The class gives the entity kinds and some generic words as plain constants: MONITOR, DISPLAY, SLAVE, then DELETE and SETUP. Further down, the comment on the entity group says that slave, monitor, camera and display each get the same set of send, packed send, create, update and delete names. That regularity lives only in the comment. SEND_PACKED_SLAVE and SEND_SLAVE are independent strings as far as any code can tell, so a handler that wants the action or the kind on its own has to spell out every combination.

The first obstacle is that the vocabulary is incomplete. Three of the four kinds have a constant but camera does not, and DELETE exists without a matching word for the other four actions. I add CAM next to SLAVE, and SEND, SEND_PACKED, CREATE and UPDATE before DELETE. Each value equals its name, which is the convention the header comment describes, so a string from elsewhere can still be compared with them directly.

On top of that I want two static methods. GetEntityCommand takes an action and a kind and returns the joined name. TrySplitEntityCommand takes a name and hands back its two parts. Both rest on two private arrays, EntityActions and EntityKinds, so a kind added later needs one array entry in addition to its constants. The comment on the entity group should say so, because that is where someone adding a kind will be looking.

The tempting way to take a name apart is to cut it at an underscore, and the packed action makes that unsafe. Cutting SEND_PACKED_SLAVE at the first underscore gives SEND and PACKED_SLAVE, which is wrong. Cutting at the last one works for that name but also accepts UPDATE_OBJECT as action UPDATE on kind OBJECT, and OBJECT is not one of the four kinds. Comparing the whole string with each known action and kind joined together avoids both mistakes, and five actions times four kinds is only twenty comparisons at worst. No two combinations give the same string, so the order of the arrays does not affect the result.

Take SEND_PACKED_SLAVE as an input. Today the class offers only the constant of that name, so a caller learns the parts by knowing them already. With the new method the result is true, with action SEND_PACKED and entity SLAVE. In the other direction, CREATE and CAM give CREATE_CAM. UPDATE_OBJECT returns false with both parts null, and so does a null command, since it equals none of the joined names.

SEND_PACKED_ALL needs a decision. The comment lists it as an extra for camera, and it fits the shape of action plus word, but ALL is not an entity kind. Reporting it as a packed send for a kind called ALL would oblige every caller to handle a fifth kind that has no create, update or delete. I let the split return false for it and say so in the method's comment, so a receiver keeps comparing that one with its constant.

The two methods treat bad input differently on purpose. A command to be split may well come from another peer, so an unknown one is an ordinary outcome and a bool fits. The arguments for building a name are chosen by the calling code, so an unknown action or kind is a programming mistake, and an ArgumentException is better than returning a name that no receiver understands. That requires the System namespace. The header's remark that there is no method here also stops being true and has to be reworded.

Tests should pin every one of the twenty combinations against its existing constant in both directions, which also confirms that CAM is the word the camera names end in. They should also cover SEND_PACKED_ALL, UPDATE_OBJECT, a bare SEND, a lower-case name and null for the split, and an unknown kind for the build. No existing constant changes its name or value, so code that compares against them today keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * String constants whose values equal their own names, grouped by entity and action, plus one
- * integer port number. No method or state is shown here. Because each value matches its name, a
- * string from elsewhere can be compared with the constant directly.
+ * integer port number. Because each value matches its name, a string from elsewhere can be
+ * compared with the constant directly. Two static methods build an entity command name from its
+ * action and entity kind, and take such a name apart again.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DisplayManager
@@ -20,6 +22,11 @@
         public const string MONITOR = "MONITOR";
         public const string DISPLAY = "DISPLAY";
         public const string SLAVE = "SLAVE";
+        public const string CAM = "CAM";
+        public const string SEND = "SEND";
+        public const string SEND_PACKED = "SEND_PACKED";
+        public const string CREATE = "CREATE";
+        public const string UPDATE = "UPDATE";
         public const string DELETE = "DELETE";
         public const string SETUP = "SETUP";
 
@@ -27,6 +34,8 @@
         /// <summary>
         /// Each entity (slave, monitor, camera, display) gets the same set of send, packed send,
         /// create, update and delete names. Camera also has SEND_PACKED_ALL.
+        /// Each name is the action, an underscore and the entity kind. A new action or kind must
+        /// also be entered in EntityActions or EntityKinds below.
         /// </summary>
         public const string SEND_PACKED_SLAVE = "SEND_PACKED_SLAVE";
         public const string SEND_SLAVE = "SEND_SLAVE";
@@ -68,5 +77,39 @@
         /// Integer port named for the core.
         /// </summary>
         public const int CORE_PORT = 2323;
+
+        private static readonly string[] EntityActions = { SEND_PACKED, SEND, CREATE, UPDATE, DELETE };
+        private static readonly string[] EntityKinds = { SLAVE, MONITOR, CAM, DISPLAY };
+
+        /// <summary>
+        /// Returns the command name for an action on an entity kind, e.g. CREATE and CAM give CREATE_CAM.
+        /// </summary>
+        public static string GetEntityCommand(string action, string entity)
+        {
+            if (Array.IndexOf(EntityActions, action) < 0 || Array.IndexOf(EntityKinds, entity) < 0)
+                throw new ArgumentException("Unknown entity command: " + action + ", " + entity);
+
+            return action + "_" + entity;
+        }
+
+        /// <summary>
+        /// Splits a command name into action and entity kind. Returns false, with both parts null, for
+        /// any other string. SEND_PACKED_ALL is one of those, as it names no single entity kind.
+        /// </summary>
+        public static bool TrySplitEntityCommand(string command, out string action, out string entity)
+        {
+            foreach (string knownAction in EntityActions)
+                foreach (string knownEntity in EntityKinds)
+                    if (command == GetEntityCommand(knownAction, knownEntity))
+                    {
+                        action = knownAction;
+                        entity = knownEntity;
+                        return true;
+                    }
+
+            action = null;
+            entity = null;
+            return false;
+        }
     }
 }
